The friend cut-in always runs its full two seconds. A player who has already seen it many times cannot skip it, and the attacking friend only arrives after the whole animation. A tap after the characters have slid in should skip straight to the closing animation and bring the friend in right away.

The cut-in also returns itself to the pool while some of its tweens are still running: the name and rank drift and the label shake. A reused cut-in should start clean, with no leftover motion and the label back in its place.

Today `MoveCoroutine` is a fixed chain of `WaitForSeconds`. It waits 0.2 s for the slide-in, 1 s of drift, then pops `text_sansen` and waits 0.7 s, then spends 0.1 s on the closing shrink. Only then does it instantiate the FriendPlayer and call `ReleasePrefab`. Nothing in the coroutine reacts to input, so the friend always takes 2.0 s to arrive. `SetData` only starts the coroutine and holds no state that could be used to cut it short.

The second problem follows from those same numbers. The drift tweens on `text_name`, `image_chara` and `text_rank` start at 0.2 s and last 2 s, so they run until 2.2 s. The `DOShakePosition` on `text_sansen` starts when the 0.2 s scale-down completes at 1.4 s and lasts 0.8 s, so it also runs until 2.2 s. The object is handed back to the pool at 2.0 s, so those tweens keep driving its transforms for another 0.2 s. The pool probably reuses the object on a later call to `SetData`. The `DOLocalMoveFromToX` calls reset the start positions, but a shake that is cut off leaves `text_sansen` displaced. Nothing resets that position on the next run.

For the skip, I replace the timed waits that come after the slide-in with a small coroutine. It counts `Time.deltaTime` up to the requested time and stops early once `is_skip` is set. Scaled delta time keeps it in step with `WaitForSeconds`, so an untouched run keeps its 1 s and 0.7 s pauses. An `Update` sets `is_skip` on `Input.GetMouseButtonDown(0)`, but only while `can_skip` is true. `can_skip` turns on after the 0.2 s slide-in and off before the closing. This keeps the tap that probably triggered the pickup in `ScriptTreasure` from also skipping the cut-in in the same moment. Touch input is reported as mouse button 0, so this covers phones as well. The downside is that any tap in that window counts, even one aimed at something else. For an announcement that takes the whole screen, that is acceptable.

I considered a separate skip coroutine that jumps straight to spawning. I prefer to keep a single path to the end, so the closing shrink, the spawn and the release happen once and in one place. A skip simply ends the current wait. If it happens during the 1 s drift, the label block is not entered, so the label, the `se_door_close` sound and the flash are left out. If it happens during the 0.7 s wait, the label is already up and the flow moves to the closing. Either way, `can_skip` is cleared and the same closing runs.

The closing has to deal with tweens that may still be running on a skip. If the tap comes during the 0.2 s scale-down of `text_sansen`, that tween would fight the closing `DOScale`. Its `OnComplete` would then start a shake after the label has collapsed. If the tap comes before 0.3 s, the opening `DOScaleY(1f)` on `image_cutin` would still be running against the closing `DOScaleY(0f)`. So on a skip only, I kill the tweens on `text_sansen.transform` and `image_cutin.transform`. Killing them does not fire `OnComplete`. I also put the label back at the local position recorded in `Awake`. I use `Awake` rather than `Start` because `SetData` may be called right after the object is created, before `Start` has run. When there is no skip, the closing stays exactly as it is, so the drift and shake still play during the 0.1 s shrink.

For the pool, I kill every tween the cut-in started just before spawning the FriendPlayer, and I restore the label position again. The targets are the three drifting transforms, the `text_sansen` and `image_cutin` transforms, and `image_chara` itself. The fade from `DoFadeFromTo` probably uses the image as its target, so killing by that component should catch it. In an untouched run this only cuts the last 0.2 s of drift and shake, which already happen after the object has gone back to the pool.

Some examples. With no tap, the label pops at 1.2 s and the friend spawns at 2.0 s, as before. Now the object goes back to the pool with no tweens running and `text_sansen` at its recorded position. With a tap at 0.5 s, the first wait ends then and the label never appears. The shrink runs from about 0.5 s, and the FriendPlayer spawns at about 0.6 s with the same `chara_no` that the cut-in showed. With a tap at 1.5 s, the label has popped and is shaking. The shake is killed, the label snaps back, and the friend spawns at about 1.6 s. The earliest possible spawn is shortly after 0.3 s.

`SetData` now clears both flags before starting the coroutine, so a reused cut-in does not start already skipped. The header comment now says that the 2.0 s total is the untouched case and that a tap can shorten it. `ScriptTreasure` keeps calling `SetData()` with no arguments, and the host code that looks the component up is not affected.

A test should check several things. An untouched run still spawns one FriendPlayer at 2.0 s. A press during the first 0.2 s has no effect. A press during either later wait leads to exactly one spawn after 0.1 s, and the label stays hidden when the press comes before 1.2 s. After release, no tween targets the cut-in's transforms, and `text_sansen` is at its recorded local position.

@@ -2,7 +2,9 @@
  * Plays the cut-in that announces a friend joining. It reads name, rank and floor from
  * RankingManager's friend data, shows a random character on a floor banner, slides them in, then
  * pops the text_sansen label with a sound and a flash. After 0.2 + 1 + 0.7 + 0.1 = 2.0 s it spawns
- * a FriendPlayer with the same character number and returns itself to the pool.
+ * a FriendPlayer with the same character number and returns itself to the pool. A tap after the
+ * slide-in skips ahead to the closing, so the FriendPlayer can arrive shortly after 0.3 s; any
+ * tweens still running are stopped before the cut-in goes back to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,32 @@
 	public Text text_rank;
 	public Text text_sansen;
 
+	// A tap while can_skip is set cuts the remaining waits short.
+	bool can_skip;
+	bool is_skip;
+	Vector3 sansen_pos;
+
+	private void Awake()
+	{
+		sansen_pos = text_sansen.transform.localPosition;
+	}
+
 	public void SetData()
 	{
+		can_skip = false;
+		is_skip = false;
 		StartCoroutine(MoveCoroutine());
+	}
+
+	//スキップ可能な待機
+	IEnumerator WaitOrSkip(float time)
+	{
+		float elapsed = 0f;
+		while (elapsed < time && !is_skip)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	//動き
@@ -50,28 +75,63 @@
 		image_chara.transform.DOLocalMoveFromToX(1000f, 360f, 0.2f);
 		text_rank.transform.DOLocalMoveFromToX(1000f, 360f, 0.2f);
 		yield return new WaitForSeconds(0.2f);
+		can_skip = true;
 		text_name.transform.DOLocalMoveX(0f, 2f).SetEase(Ease.Linear);
 		image_chara.transform.DOLocalMoveX(320f, 2f).SetEase(Ease.Linear);
 		text_rank.transform.DOLocalMoveX(320f, 2f).SetEase(Ease.Linear);
 		// Waits only 1 s of the 2 s drift, so the label pops while the name and rank are still
-		// moving.
-		yield return new WaitForSeconds(1f);
-		text_sansen.gameObject.SetActive(true);
-		// The label drops from scale 4 to 1 in 0.2 s and only then starts shaking for 0.8 s.
-		text_sansen.transform.DOScaleFromTo(4f, 1f, 0.2f).OnComplete(delegate ()
+		// moving. A tap during this wait skips the label and goes straight to the closing.
+		yield return StartCoroutine(WaitOrSkip(1f));
+		if (!is_skip)
 		{
-			text_sansen.transform.DOShakePosition(0.8f, 30f, 100);
-		});
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_door_close");
-		SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/flashA", Vector2.zero, 2f);
-		yield return new WaitForSeconds(0.7f);
+			text_sansen.gameObject.SetActive(true);
+			// The label drops from scale 4 to 1 in 0.2 s and only then starts shaking for 0.8 s.
+			text_sansen.transform.DOScaleFromTo(4f, 1f, 0.2f).OnComplete(delegate ()
+			{
+				text_sansen.transform.DOShakePosition(0.8f, 30f, 100);
+			});
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_door_close");
+			SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/flashA", Vector2.zero, 2f);
+			yield return StartCoroutine(WaitOrSkip(0.7f));
+		}
+		can_skip = false;
+		if (is_skip)
+		{
+			// Stop the label and the opening scale so they do not fight the closing tweens.
+			text_sansen.transform.DOKill();
+			text_sansen.transform.localPosition = sansen_pos;
+			image_cutin.transform.DOKill();
+		}
 
 		text_sansen.transform.DOScale(new Vector2(5f, 0f), 0.1f);
 		image_cutin.transform.DOScaleY(0f, 0.1f).SetEase(Ease.InBack);
 		yield return new WaitForSeconds(0.1f);
 
+		KillTweens();
 		Instantiate(Resources.Load<ScriptFriendPlayer>("Prefab/FriendPlayer")).SetData(chara_no);
 		SingletonMonoBehaviour<PrefabPoolManager>.Instance.ReleasePrefab(gameObject);
+	}
+
+	//プールに戻す前に残っている動きを止める
+	void KillTweens()
+	{
+		text_name.transform.DOKill();
+		image_chara.transform.DOKill();
+		text_rank.transform.DOKill();
+		image_chara.DOKill();
+		text_sansen.transform.DOKill();
+		text_sansen.transform.localPosition = sansen_pos;
+		image_cutin.transform.DOKill();
+	}
+
+	//スキップ入力
+	private void Update()
+	{
+		if (!can_skip || is_skip) return;
+		if (Input.GetMouseButtonDown(0))
+		{
+			is_skip = true;
+		}
 	}
 
 	//スタート
